The result screen shows stage progress only as a raw "done / total" piece count. On large pictures a caption like "37 / 120" is hard to read at a glance. Add an Inspector option that shows the same progress as a whole percentage instead. The name caption and the current default must not change, and a stage with nothing to count must still get a sensible caption.

When the stage name isn't shown, the coroutine counts pieces in one of two branches. One branch is for arriving from the normal list and the other is for every other scene. Both loops fill `complete_Cnt` and `all_Piece_Cnt` the same way and then build the caption with the identical expression `complete_Cnt + " / " + all_Piece_Cnt`. That text is handed to `DOText` with rich text on. The format is fixed in both spots, so the only way to present progress differently is to edit both branches by hand and keep them in step.

I want a public bool on the component, off by default, that switches the caption to a percentage. I don't want to add a second format inline in each branch. Instead I'll move the caption building into one small private method that takes the two counts and returns the string, and both branches will call it. That keeps the two paths from drifting apart, and the counting loops stay exactly as they are. I'll put the field and the method next to the other serialized members, just before `OnEnable`. A plain bool fits the file's style of public Inspector fields with doc comments. It also means the test scene, which creates the component with `AddComponent` and sets only references, keeps getting the "done / total" text.

The percentage uses integer math, `completeCnt * 100 / allPieceCnt`, so it rounds down. I want that on purpose, because rounding to nearest would show "100%" for 199 of 200 pieces, and a full mark should mean the picture is really finished. The edge case is zero counted pieces. That happens when every piece is listed in `completeDivision`, or when `size` is larger than the width or height so the integer division gives 0. Today that reads "0 / 0". A percentage there would divide by zero, so in that case the method falls back to the count form even with the option on. The text only ever holds digits, a space, a slash or a percent sign, so passing it on with the rich-text flag is unaffected.

With the option off, 2 done out of 4 counted still gives "2 / 4" from either branch, as it does now. With it on, the same input gives "50%", 2 of 3 gives "66%", 4 of 4 gives "100%", and 0 of 0 stays "0 / 0". A test should pin down the default output, the rounding-down case and the zero-total fallback. It should also check that the option changes nothing when the name caption is chosen, since those paths call `DOText(clueStr, ...)` directly.

The header comment at the top of the class says the caption is the name or a "done / total" count. That becomes incomplete, so I'll reword it to mention the optional percentage. The names the caller sets (`gameManager`, `gameUIManager`, `listBtn`, `nextBtn`, `bgImg`, `clueTextObj`) are untouched.

@@ -3,8 +3,9 @@
  * the game manager's colour grid, or falls back to a fixed caption, and resets every part of the
  * result UI to hidden. It then fades, fills, scales and types each part in turn with DOTween,
  * using coroutine waits to set the pacing. Buttons stay locked while an ad may be shown and unlock
- * after ShowAds is called. The caption is either the picture's name or a "done / total" piece
- * count read from PlayerPrefs keys, chosen from DataBase state.
+ * after ShowAds is called. The caption is either the picture's name or a piece count read from
+ * PlayerPrefs keys, chosen from DataBase state; the count shows as "done / total" or, optionally,
+ * as a percentage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
     [Header("캐릭터 애니메이션 관련")]
     public RectTransform ann_BubbleRect;
     public RectTransform ann_heartRect;
+
+    /// <summary>
+    /// When true, the progress caption shows a whole percentage of the counted pieces, such as
+    /// "50%", instead of "done / total". The name caption is not affected.
+    /// </summary>
+    [Space(20)]
+    public bool showProgressAsPercent = false;
+
+    /// <summary>
+    /// Builds the progress caption from the done and counted piece totals. The percentage is
+    /// rounded down, so it reaches 100% only when every counted piece is done. With no counted
+    /// pieces it keeps the "0 / 0" form, since there is no share to show.
+    /// </summary>
+    private string ProgressCaption(int completeCnt, int allPieceCnt)
+    {
+        if (showProgressAsPercent == true && allPieceCnt > 0)
+        {
+            int percent = completeCnt * 100 / allPieceCnt;
+            return percent + "%";
+        }
+
+        return completeCnt + " / " + allPieceCnt;
+    }
 
     /// <summary>
     /// Runs on every enable, so re-enabling replays the whole sequence from the hidden state.
@@ -174,7 +198,7 @@
                         }
                     }
 
-                    string totalProcess = complete_Cnt + " / " + all_Piece_Cnt;
+                    string totalProcess = ProgressCaption(complete_Cnt, all_Piece_Cnt);
                     // The third DOText argument turns on rich text.
                     clueTextObj.DOText(totalProcess, 0.5f, true);
                 }
@@ -222,7 +246,7 @@
                         }
                     }
 
-                    string totalProcess = complete_Cnt + " / " + all_Piece_Cnt;
+                    string totalProcess = ProgressCaption(complete_Cnt, all_Piece_Cnt);
                     clueTextObj.DOText(totalProcess, 0.5f, true);
                 }                
             }
